Tapping an achievement's claim button twice in quick succession runs the whole claim again for the same reward, because the button stays live until the view refreshes. One tap should count once per refresh, so that players cannot trigger duplicate claims or reward effects.

The click handler on claimRewardButton calls AchievementManager.ClaimAchievementReward for the captured achievementKey, dispatches the marker event and only then schedules Show 0.2 seconds later. Nothing in that stretch disables the button or remembers that it was pressed, so until the delayed Show re-evaluates it, every further tap goes through the same steps with the same key. Whether a repeated claim pays out twice depends on AchievementManager, which still has to be checked, but the repeated call, event, refresh and particle spawning already happen on this side.

The view already declares a private claimButtonPressed flag, which is probably meant for exactly this. I let the handler return early when it is set, set it once the claim call returns, and clear it in Show. Hiding the button at once would also stop the second tap, but it would change what the player sees during the delay and might disturb the particles that start from the button. Asking HasClaimedAchievementReward at the top of the handler would work only if the claim is recorded immediately, and I would rather not lean on that.

Take a player who taps at 0 and again at 0.1 seconds. At present the key is claimed twice, the event goes out twice and Show runs at about 0.2 and again at 0.3 seconds. With the flag, the second tap returns at once, leaving one claim, one event and one refresh at about 0.2 seconds. A tap at 0.25 seconds, when Show has already moved on to the next unclaimed level, finds the flag cleared and claims that level normally.

Setting the flag after the claim call matters if that call throws: the refresh is then never scheduled, and a flag set beforehand would leave the button dead until something else calls Show. Clearing it in Show rather than on a timer ties it to the moment the button is re-evaluated, whichever caller triggers the refresh. A test should invoke onClickHandler twice before the delay elapses and expect a single claim, then call Show and expect the next level to be claimable.

@@ -69,6 +69,9 @@
     /// </summary>
     private bool hasMultipleLevels;
 
+    /// <summary>
+    /// True from a successful claim until the next Show, so further taps in between are ignored.
+    /// </summary>
     private bool claimButtonPressed;
 
     void OnEnable()
@@ -84,6 +87,9 @@
         hasMultipleLevels = achievementLevels.Count > 2;
 
         alphaIntro.gameObject.SetActive(true);
+
+        // Every refresh re-evaluates the claim button, so a new press is allowed from here on.
+        claimButtonPressed = false;
 
         if (hasMultipleLevels)
         {
@@ -156,12 +162,22 @@
                     // Assigned with =, replacing any handler left by an earlier Show on this view.
                     claimRewardButton.onClickHandler = () =>
                     {
+                        // The button stays visible until the delayed Show below, so repeated taps
+                        // on the same reward have to be dropped here.
+                        if (claimButtonPressed)
+                        {
+                            return;
+                        }
+
                         AchievementManager.ClaimAchievementReward(achievementKey);
 
+                        // Set only after the claim returns, so a claim that throws can be retried.
+                        claimButtonPressed = true;
+
                         Evt.Dispatch(NotificationMarkersController.GetNotificationDeavtivationEventName(NotificationType.ProfileMenuButton));
 
                         // Re-running Show after 0.2 seconds moves the view on to the next
-                        // unclaimed level and re-evaluates the claim button.
+                        // unclaimed level, re-evaluates the claim button and accepts presses again.
                         UnityHelpers.Delayed.Call(0.2f, () => Show(), gameObject);
 
                         // Only the reward type that matches spawns particles; other reward types
